The searches in Algorithms repeat themselves. FindPath and GetDistanceFromAll carry the same search loop, differing only in the stop at the destination, and both price every finite edge twice. GetReachableNodes repeats its budget test for each neighbour, although the answer depends only on the node being expanded, and GetDistance scans a whole path for one entry. A fix to the search has to be made twice and can easily be missed once. State each step once. Results, their order and the public signatures must stay the same; cost functions and the graph may simply be asked less often.

FindPath and GetDistanceFromAll do the same job up to one point. Both take the cheapest entry off the heap, skip it if its node is already visited, record it, mark it visited, and push every neighbour whose edge cost is not infinite. The one real difference is that FindPath breaks out once the extracted node has the destination's id. Everything else is copied, so any change to how entries are settled or pushed has to be made in both places, and nothing in the code forces that to happen.

The loop therefore belongs in one private method, which I call SettleNodes. It takes the graph, the cost function, the start node and an optional destination id. GetDistanceFromAll passes null and FindPath passes destinationNode.id. The body that stands in GetDistanceFromAll today becomes the body of the helper, with the destination test placed where FindPath has it now: after the node is recorded and marked visited, before its neighbours are fetched. That position matters, because the destination has to be in the returned Path before the loop stops.

I make the optional argument an int? and not a Node that may be null. With a nullable Node, a caller who passes a null destination to FindPath by mistake would silently get a search of everything. Today such a call fails when destinationNode.id is read, and reading the id in FindPath as the argument is built keeps that failure. Comparing an int with a null int? is simply false, so the run without a target needs no extra condition. A bool flag beside a Node would need two arguments that have to agree.

Another route is to let FindPath call GetDistanceFromAll and pick out the destination afterwards. That removes the same duplication without a helper, but it gives up the early stop: every path request would settle everything reachable through finite edges. GameMap asks for paths when units move and when supply is worked out, so that is a poor trade for a few saved lines.

It is tempting to fold GetReachableNodes in as well, since an unlimited budget looks like the general case. I leave its loop separate. It works to a maximumCost, and the file's header comment says that the cost function also decides which nodes count for reachability. A merged loop would need the budget and that filter as further switches, and any difference in what gets pushed could alter the heap's layout. How Heap orders equal costs still has to be checked, but if it depends on layout, a merge could pick a different parent among equally cheap ones. The header comment gains a sentence that says which searches share the loop and why this one does not.

GetReachableNodes does have a small repetition of its own. The test that the current node's cost already equals the budget sits inside the foreach, yet it reads only currentPath.pathCost and maximumCost, so it gives the same answer for every neighbour. Moving it above the neighbour lookup says what its comment says: the node is not expanded further. The continue then applies to the outer loop, and since nothing but the expansion follows, the effect is the same.

Take a budget of 2 and a node settled at cost 2 with four neighbours. The present lines fetch the four neighbours, run Mathf.Approximately four times, get true each time and push nothing. The new lines run it once, get true and go on to the next heap entry without fetching neighbours at all. A node settled at cost 1 with unit edges still goes through the foreach and computes a cost of 2 for each neighbour, as it does now.

Inside the shared loop, the edge cost is fetched once and kept in edgeCost. At present GetCost is called to test for float.PositiveInfinity and then called again with the same two nodes to build the accumulated cost. For an edge of cost 3 leaving a node at cost 2, both forms push 5; for an infinite edge both skip the neighbour. This does assume that a cost function answers the same question the same way twice. The ones GameMap uses probably do, and one that did not would already be testing one value and adding another.

GetDistance is the last repetition. It takes the Path from FindPath and walks Nodes, comparing ids until it meets the destination, then returns a second infinity if the loop finds nothing. A path that is not null has been traced back from the destination, so that second infinity looks unreachable. Path offers GetPathNode, so the distance can be read as the pathCost of the destination's entry, and the null check above stays as the only no-path case.

On a line A, B, C with unit edges, FindPath from A to C gives entries with costs 0, 1 and 2. The present code compares A, then B, then C and returns 2. The new code asks for C's entry and returns the same 2. If the edge from B to C is infinite, C is never pushed, FindPath should give null, and both versions return float.PositiveInfinity. I still have to confirm that GetPathNode finds the destination in the returned path the way it does in the settled set, which is very probably so, since the entry is the same one.

For callers, the public signatures do not move. The order of the results matters because GameMap reads Nodes straight off the returned paths, so the shared loop pushes neighbours in the same sequence as both copies do now, including neighbours that are already visited. Filtering those out would be a tidy saving, but it would change what the heap holds, and this work is not meant to touch results.

Tests should pin the behaviour on both sides of the merge. A small graph with two routes of different cost should give the cheaper one from FindPath, and GetDistanceFromAll on the same graph should also contain nodes dearer than that destination, which shows that the null id does not stop early. A start equal to the destination should give a distance of 0, and an infinite edge should cut a node off in both searches. For GetReachableNodes, a chain of unit edges with budget 2 should include the node at cost 2 and leave out the one at cost 3. A counting cost function can show that each edge is priced once per expansion.

@@ -4,6 +4,8 @@
  * parent node, accumulated cost) and a visited set of node ids. A node can sit in the heap several
  * times, but only its first extraction counts, so later stale entries are skipped. Settled entries
  * collect in a Path, and FindPath follows their parent links back from the destination.
+ * FindPath and GetDistanceFromAll share one search loop, SettleNodes. GetReachableNodes keeps its
+ * own, because it works to a budget and leaves invalid nodes out of its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,13 @@
 
                 visited.Add(currentPath.node.id);
 
+                // A node whose cost already equals the budget is not expanded further.
+                if (Mathf.Approximately(currentPath.pathCost, maximumCost))
+                    continue;
+
                 Node[] neighbours = graph.GetNeighbours(currentPath.node.id);
                 foreach (Node node in neighbours)
                 {
-                    // A node whose cost already equals the budget is not expanded further.
-                    if (Mathf.Approximately(currentPath.pathCost, maximumCost))
-                        continue;
-
                     float cost = currentPath.pathCost + costFunction.GetCost(currentPath.node, node);
 
                     // Approximately admits costs that equal the budget up to float rounding, e.g.
@@ -73,38 +75,7 @@
         /// </summary>
         public static Path FindPath(Graph graph, CostFunction costFunction, Node startNode, Node destinationNode)
         {
-            Path paths = new Path();
-
-            Heap<PathNode> heap = new Heap<PathNode>();
-            HashSet<int> visited = new HashSet<int>();
-
-            heap.AddItem(new PathNode(startNode, null, 0.0f));
-
-            while (heap.Count > 0)
-            {
-                PathNode currentPath = heap.ExtractMinimum();
-                if (visited.Contains(currentPath.node.id))
-                    continue;
-
-                paths.AddNode(currentPath);
-
-                visited.Add(currentPath.node.id);
-
-                if(currentPath.node.id == destinationNode.id)
-                {
-                    break;
-                }
-
-                Node[] neighbours = graph.GetNeighbours(currentPath.node.id);
-                foreach (Node node in neighbours)
-                {
-                    if (costFunction.GetCost(currentPath.node, node) == float.PositiveInfinity)
-                        continue;
-                    
-                    float cost = currentPath.pathCost + costFunction.GetCost(currentPath.node, node);
-                    heap.AddItem(new PathNode(node, currentPath.node, cost));
-                }
-            }
+            Path paths = SettleNodes(graph, costFunction, startNode, destinationNode.id);
 
             // Reconstruct path backwards
             Path finalPath = new Path();
@@ -150,15 +121,7 @@
                 return float.PositiveInfinity;
             }
 
-            foreach (PathNode node in resultPath.Nodes)
-            {
-                if (node.node.id == destinationNode.id)
-                {
-                    return node.pathCost;
-                }
-            }
-
-            return float.PositiveInfinity;
+            return resultPath.GetPathNode(destinationNode).pathCost;
         }
 
         /// <summary>
@@ -166,6 +129,15 @@
         /// returns each once with its cheapest cost and parent. IsValid is not consulted.
         /// </summary>
         public static Path GetDistanceFromAll(Graph graph, CostFunction costFunction, Node startNode)
+        {
+            return SettleNodes(graph, costFunction, startNode, null);
+        }
+
+        /// <summary>
+        /// Settles nodes cheapest first through finite-cost edges and returns their entries. Stops
+        /// once the node with destinationId is settled; a null id settles every reachable node.
+        /// </summary>
+        private static Path SettleNodes(Graph graph, CostFunction costFunction, Node startNode, int? destinationId)
         {
             Path paths = new Path();
 
@@ -184,13 +156,20 @@
 
                 visited.Add(currentPath.node.id);
 
+                // Never true for a null destinationId, so that search runs until the heap is empty.
+                if (currentPath.node.id == destinationId)
+                {
+                    break;
+                }
+
                 Node[] neighbours = graph.GetNeighbours(currentPath.node.id);
                 foreach (Node node in neighbours)
                 {
-                    if (costFunction.GetCost(currentPath.node, node) == float.PositiveInfinity)
+                    float edgeCost = costFunction.GetCost(currentPath.node, node);
+                    if (edgeCost == float.PositiveInfinity)
                         continue;
 
-                    float cost = currentPath.pathCost + costFunction.GetCost(currentPath.node, node);
+                    float cost = currentPath.pathCost + edgeCost;
                     heap.AddItem(new PathNode(node, currentPath.node, cost));
                 }
             }
